The external tool test is named for registration in each IDE version, but it sets up only one version key. A registration that stops after the first version it finds could still pass. We want the test to cover two IDE versions with different numbers of existing tools. Each must get the new tool in its own next free slot, existing entries must survive, and no registry keys may be left behind.

ExternalToolIsRegisteredOnceInEachIdeVersion promises something about every IDE version, yet it builds one version string, "99." plus a number below 1000, and one External Tools key under it. The assertions then look at that key only: ToolNumKeys is 2, ToolTitle1 is "PU" and ToolCmd1 is "/opt/pu.exe". So nothing in the test separates registering everywhere from registering in a single place, or from working out an index once and using it for all versions.

I want a second version key beside the first, with a different number of tools already in it. Giving both keys one existing tool would catch a missed version but not an index carried over from one key to the next, because both would then expect slot 1. With two existing tools in the second key, the new entry has to be at index 2 and ToolNumKeys has to be 3. A separate test for the second version would not do the job, since the point is that both keys exist while the registration happens.

The two version numbers must never collide, or the second setup would write into the same key as the first. Two independent random draws could be equal, so I draw one number below 500 and add 500 for the other version. If the draw is 37, the present line yields only 99.37; the new ones yield 99.37 and 99.537. Both stay within the 0 to 999 range that the test uses already, which avoids relying on how the tool treats longer version numbers.

Take a registration that handles only 99.37. Under the present assertions it satisfies every check on the key, because 99.37 holds "PU" at index 1 and a count of 2. With the second key in place, 99.537 still has a count of 2 where 3 is expected, and the test fails. If the index 1 were reused for 99.537, "PU" would overwrite the title "Second", and the check on ToolTitle1 there would catch it. I also check that the titles already present in both keys are unchanged, since appending a tool must not cost the user an existing one. The registration code lives elsewhere, so I still have to confirm that it handles both keys this way; its purpose suggests that it probably does.

Cleanup has to grow with the setup. The finally block deletes one version tree today, so it needs to delete the second as well, otherwise every run would leave a fake IDE version in the current user's registry. The comment there and the description at the top of the file both speak of a single key, so they need to say two. I leave out the mixed case where one version already has the tool and the other does not: what the tool should report there is a separate question, and I would want to read its code before pinning that down.

@@ -3,8 +3,8 @@
  * Form1, and VSExternalToolsCall finds the VSExternalTools type in the same assembly and invokes
  * its public static methods. One test builds a temporary solution, project and read-only
  * licenses.licx. It runs UpdateFile on the solution and checks the rewritten files, their .bak
- * copies and the kept attribute. The other test registers the tool as an external tool under a
- * randomly numbered IDE version key in the current user's registry, then deletes that key.
+ * copies and the kept attribute. The other test registers the tool as an external tool under two
+ * randomly numbered IDE version keys in the current user's registry, then deletes those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,23 @@
     [Fact]
     public void ExternalToolIsRegisteredOnceInEachIdeVersion()
     {
-        // A random "99.n" version keeps the test clear of keys that a real IDE install uses.
-        string version = "99." + new Random().Next(1000);
+        // Random "99.n" versions keep the test clear of keys that a real IDE install uses. The
+        // offset of 500 makes sure that the two versions differ.
+        int number = new Random().Next(500);
+        string version = "99." + number;
+        string secondVersion = "99." + (number + 500);
         string keyName = @"Software\Microsoft\VisualStudio\" + version + @"\External Tools";
+        string secondKeyName = @"Software\Microsoft\VisualStudio\" + secondVersion + @"\External Tools";
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(secondKeyName))
+        {
+            // Two tools are already registered in this version, so the new one must go at index 2
+            // here and ToolNumKeys must rise to 3.
+            key.SetValue("ToolNumKeys", 2);
+            key.SetValue("ToolTitle0", "First");
+            key.SetValue("ToolCmd0", "/usr/bin/first");
+            key.SetValue("ToolTitle1", "Second");
+            key.SetValue("ToolCmd1", "/usr/bin/second");
+        }
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
         {
             // One tool is already registered at index 0, so the new one must go at index 1 and
@@ -116,12 +130,23 @@
                 Assert.Equal(2, Convert.ToInt32(key.GetValue("ToolNumKeys")));
                 Assert.Equal("PU", key.GetValue("ToolTitle1"));
                 Assert.Equal("/opt/pu.exe", key.GetValue("ToolCmd1"));
+                Assert.Equal("Other", key.GetValue("ToolTitle0"));
+            }
+            // The second version gets the tool in its own next free slot and keeps its entries.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(secondKeyName))
+            {
+                Assert.Equal(3, Convert.ToInt32(key.GetValue("ToolNumKeys")));
+                Assert.Equal("First", key.GetValue("ToolTitle0"));
+                Assert.Equal("Second", key.GetValue("ToolTitle1"));
+                Assert.Equal("PU", key.GetValue("ToolTitle2"));
+                Assert.Equal("/opt/pu.exe", key.GetValue("ToolCmd2"));
             }
         }
         finally
         {
-            // DeleteSubKeyTree removes the whole version key, even when an assert above failed.
+            // DeleteSubKeyTree removes both whole version keys, even when an assert above failed.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\VisualStudio\" + version);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\VisualStudio\" + secondVersion);
         }
     }
 
